The GSM/GPRS flag and the baud rate are two halves of one communication setup, yet each can only be read or written on its own. Handling both means two operations, two progress runs and, when writing, two modal boxes, and the success text does not say which setting it refers to. It should be possible to read both settings in one operation and to write both in one operation, with a single progress run and, for writing, one closing message giving the outcome for each setting by name. The existing single-setting operations must behave as they do today.

The class holds two items, marsGSMFlag and marsBaudRate, and its header says that each Read method fetches its own item and each Set method writes one 32-bit value and shows the outcome in a message box. Nothing covers the pair. A screen that wants to apply a complete communication setup has to make two calls in a row, and the user has to close a modal box between the two writes.

The box is also weak as feedback once two writes follow each other. The success text in the baud-rate method is simply "Set OK", with no mention of the baud rate. That is tolerable after one button press, but with two boxes in succession the user has to remember the order of the calls to know which result belongs to which setting. Progress has the same trouble: by the header's description it goes to 1, then 100, then back to 0 for each operation, so a pair of calls makes the indicator fill and empty twice.

I want two further public methods, one reading both items and one writing both. The alternative the code suggests is to have a combined method call the two existing ones. That would add nothing for the user, since each of those shows its own box and runs progress to the end and back. The combined methods therefore have to work on the items directly and own the progress and the message themselves.

Writing an item is more than one call, though. Before each Set, the register type is put back to Undefined, whatever a caller has stored in it since the field was created. A third and fourth copy of that pair of statements would be easy to get wrong, and forgetting the reset would make the combined write behave differently from the single ones. I move the reset and the Set call into one small private helper that takes the item and the value and returns the result of Set. Both single writes go through it as well, with the same arguments, including the false passed as the last one, so their condition and their boxes stay as they are.

For the combined write I have to decide what happens when the first item is refused. Stopping there would be defensible, but the two settings are separate items with separate values, and two single calls today do not make the second depend on the first. So I attempt both regardless and report each. The flag goes first, then the baud rate, matching the order in which the class introduces them.

Take a write where the meter refuses the flag and accepts the baud rate. With the present methods the user gets two boxes, the second reading "Set OK" with nothing to say it concerns the baud rate, and progress runs 1, 100, 0, 1, 100, 0. With the combined write there is one box with two lines, "GSM/GPRS Flag: Set Fail" and "Baud Rate: Set OK", and progress runs 1, 50, 100, 0. When both are accepted, both lines end in "Set OK". The box still appears before progress reaches 100, because it is modal and the final step comes after it.

Exceptions need some thought. If an item throws, the finally block takes progress back to 0 and the exception reaches the caller. I leave out a catch that only rethrows, since it would change nothing about what the caller receives except to restart the stack trace. One consequence remains: if the flag is written and the baud-rate write then throws, no box appears and the flag has already been changed on the meter. Two separate calls have the same partial outcome, and trying to restore the old flag would be a much larger promise than this feature should make.

The single writes check that their item is not null, because the fields are public and can be reassigned. The combined methods require both items to be present before touching either, so a missing one never leads to half a setup being written. In that case progress goes from 1 straight to 0 and no box is shown.

Compatibility is simple. MarsMeterClass keeps a MarsGSMFlagClass field and creates it with no arguments, and neither that nor any existing signature changes. The header comment has to mention the combined methods and the intermediate progress value, as it currently describes only the one-item flow. The comment about the register type moves with the statement it explains.

A test should pin down the four combinations of accepted and refused writes and the text each gives, and that the second write is attempted after a refusal. It should also check the progress sequence, including the return to 0 when the second item throws, and that a register type altered by a caller is Undefined again after any of the three writes. The message box probably needs some stand-in for that, as it blocks until it is closed.

@@ -2,6 +2,8 @@
  * Reads and writes two single-value Mars communication settings, a GSM/GPRS flag and a baud rate,
  * each a DataItem with a fixed OBIS code. Each Read method fetches its item through the supplied
  * DLMSOperator. Each Set method writes a 32-bit value and shows the outcome in a message box.
+ * The two GSMSettings methods handle both items in one call, with progress at 50 between them;
+ * the Set one shows a single message box with the outcome of each item.
  * Progress goes to 1 on entry, to 100 after the operation, and back to 0 in the finally block, so
  * the indicator is reset even when the call throws.
  */
@@ -51,10 +53,7 @@
             {
                 if (marsGSMFlag != null)
                 {
-                    // Resets the register type to Undefined on every write, whatever a caller
-                    // stored in it after the field was created.
-                    marsGSMFlag.RegisterType = RegisterType.Undefined;
-                    if (marsGSMFlag.Set(dlmsoper, value_s, false))
+                    if (WriteMarsItem(dlmsoper, marsGSMFlag, value_s))
                     {
                         // MessageBox.Show is modal, so this method needs a UI thread and blocks
                         // until the user closes the box.
@@ -103,6 +102,27 @@
             }
         }
         /// <summary>
+        /// Reads the GSM/GPRS flag and then the baud rate in one progress run.
+        /// </summary>
+        public void Read_marsGSMSettings(DLMSOperator dlmsoper)
+        {
+            UpdateProgress(1);
+            try
+            {
+                if (marsGSMFlag != null && marsBaudRate != null)
+                {
+                    marsGSMFlag.Read(dlmsoper, true);
+                    UpdateProgress(50);
+                    marsBaudRate.Read(dlmsoper, true);
+                    UpdateProgress(100);
+                }
+            }
+            finally
+            {
+                UpdateProgress(0);
+            }
+        }
+        /// <summary>
         /// Same flow as SetValue_marsGSMFlag, applied to the baud-rate item; the result is again
         /// shown in a modal box.
         /// </summary>
@@ -113,8 +133,7 @@
             {
                 if (marsBaudRate != null)
                 {
-                    marsBaudRate.RegisterType = RegisterType.Undefined;
-                    if (marsBaudRate.Set(dlmsoper, value_s, false))
+                    if (WriteMarsItem(dlmsoper, marsBaudRate, value_s))
                     {
                         MessageBox.Show("Set OK");
                     }
@@ -135,6 +154,38 @@
             }
 
         }
+        /// <summary>
+        /// Writes the GSM/GPRS flag and then the baud rate in one progress run. The baud rate is
+        /// attempted even if the flag is refused; one modal box shows the outcome of each.
+        /// </summary>
+        public void SetValue_marsGSMSettings(DLMSOperator dlmsoper, UInt32 flag_s, UInt32 baudRate_s)
+        {
+            UpdateProgress(1);
+            try
+            {
+                if (marsGSMFlag != null && marsBaudRate != null)
+                {
+                    bool flagOk = WriteMarsItem(dlmsoper, marsGSMFlag, flag_s);
+                    UpdateProgress(50);
+                    bool baudRateOk = WriteMarsItem(dlmsoper, marsBaudRate, baudRate_s);
+                    MessageBox.Show("GSM/GPRS Flag: " + (flagOk ? "Set OK" : "Set Fail") + Environment.NewLine +
+                        "Baud Rate: " + (baudRateOk ? "Set OK" : "Set Fail"));
+                    UpdateProgress(100);
+                }
+            }
+            finally
+            {
+                UpdateProgress(0);
+            }
+        }
         #endregion
+
+        // Resets the register type to Undefined on every write, whatever a caller
+        // stored in it after the item was created.
+        private bool WriteMarsItem(DLMSOperator dlmsoper, DataItem item, UInt32 value_s)
+        {
+            item.RegisterType = RegisterType.Undefined;
+            return item.Set(dlmsoper, value_s, false);
+        }
     }
 }
